The order of the groups in a GroupList is saved with the document, but there is no direct way to change it. A caller has to remove a group and insert it again, and if the target position turns out to be bad the group is already gone from the list. Let callers move a group to a given position, picked either by its index or by its UniqueID, and let them ask for the position of a UniqueID. A refused move must leave the list untouched. An unknown UniqueID should be reported without an exception. Existing members must behave as they do today.

The list is ordered, and that order matters beyond memory: Serialize opens the wrapping element and then walks the indexes from zero, so the position of a group is the position of its element in the saved document. Yet nothing here treats changing the order as an operation of its own. What exists is Remove by index and Insert at an index, and a caller who wants to reorder has to compose the two.

That composition has a trap in it. Remove checks its index and throws IndexOutOfRangeException, but it knows nothing of where the group is meant to go next. Insert hands its index straight to List.Insert, which does its own check against the list as it stands at that moment. By then the group is already out. If the second call throws, the group is lost from the list unless the caller catches the exception and puts it back.

Take four groups A, B, C and D and suppose A should go to position 4, which is one too far. Today Remove(0) succeeds and leaves B, C, D. Insert(4, a) then fails, because with three entries the highest position it accepts is 3, and the caller is left holding B, C, D and an exception. With a single operation that checks both positions first, the same request throws before anything changes, and the list is still A, B, C, D.

The good case should give what a careful caller gets now. Moving A to position 2 by hand means Remove(0) and then Insert(2, a), which ends as B, C, A, D. Move(0, 2) gives exactly that, and in the other direction Move(3, 1) turns A, B, C, D into A, D, B, C. I define the target as the index the group has afterwards, not as the gap it is dropped into. That reading needs no correction for direction, and it is what removing and then inserting at the same number already produces.

This definition has one consequence worth writing down. Insert accepts an index equal to Count, because that means appending. For a move the list does not grow, so the last valid target is Count - 1. Someone who knows Insert could easily pass Count to mean the end, so the summary on Move says so. Quietly treating Count as the end would be friendlier at first sight, but it would blur what the number means and hide off-by-one mistakes.

For a bad index I want the same exception and the same message that Remove uses, since to a caller these are the same mistake. Rather than copy the condition, I pull it out of Remove into a private CheckIndex and call it from both. Remove still performs the check first and still calls List.RemoveAt afterwards, so its behaviour does not shift: the type, the text and the bounds are carried over as they are. Move calls CheckIndex twice, once for each end, before it reads or alters anything.

For the actual shift I use InnerList rather than List. The List view of the collection base runs the OnRemove and OnInsert hooks, and those announce that an item leaves or joins. Neither is true of a reorder. A derived class that refuses an insert in such a hook would also bring back the very problem I am removing, with the group taken out and then not let back in. Working on InnerList avoids both. The price is that a subclass is not told about a move, which I find acceptable, and the comment beside the code states it.

Moving a group onto its own position returns early, after the checks. The result would be the same without that shortcut, but removing and inserting for nothing would still invalidate any enumerator in progress. An invalid pair such as Move(9, 9) on four groups must still throw, so the equality test comes after the two calls to CheckIndex and not before them.

Callers often know a group by its UniqueID, since Find already looks groups up that way. Find returns the object, though, and a move needs a position. The caller could pass the found group to IndexOf, which searches a second time and compares groups instead of ids. I prefer a method that answers the question directly, so IndexOfId runs the search over UniqueID and returns the index of the first match, or -1. I give it its own name instead of overloading IndexOf, because with both a GroupDisplay and a string version a call passing a bare null would become ambiguous.

With that in place, keeping a second copy of the loop in Find makes no sense. Find becomes the indexer applied to the result of IndexOfId. The indexer returns null for any out-of-range index, and its summary documents this, so -1 comes back as null. For groups with ids "a", "b" and "c", Find("b") runs the loop today, breaks at index 1 and returns that group; afterwards IndexOfId gives 1 and the indexer returns the same one. Find("x") clears xd on every pass today and returns null; afterwards -1 leads to null as well. An empty list and duplicate ids also behave alike, since the first match still wins.

The id version of Move returns a bool. An unknown id is an ordinary situation, and Find already answers it with null instead of an exception, so returning false fits the same habit. A bad target for a known id is a programming error and throws through the index version. If the id is unknown and the target is bad as well, the result is false, because there is nothing to move and the target is never looked at. The summary spells this out so that nobody has to guess the order of the two checks.

Some comments need attention alongside the code. The indexer's summary contrasts itself with Remove, which throws, and it should now name Move too. The opening comment ought to mention that the order is part of what is saved. The Serialize overload that takes an element name deserves a line saying that groups are written in list order, because that is what makes a move lasting. VisionData writes its groups through that overload, so a reordered list reaches the saved document with no further work there, and the format itself does not change.

A test should pin the forward and backward moves with their full resulting order, since checking only the moved group would miss a wrong shift of its neighbours. It should also pin that -1 and Count throw for either argument with the list unchanged, that moving to the same place keeps the order, and that an unknown id gives false and leaves everything alone. For IndexOfId, a duplicate id should yield the lower index and a missing one -1, with Find agreeing in both cases. Finally, Remove with a bad index should still throw IndexOutOfRangeException with its present text, since that check now lives elsewhere.

@@ -2,6 +2,8 @@
  * Keeps an ordered collection of GroupDisplay objects and reads or writes it as one XML element
  * that wraps each group's own element. Deserialize creates a GroupDisplay for each "GroupDisplay"
  * child and lets it resolve its agents and messages against the owner passed through.
+ * The order of the groups is part of what is saved; Move changes it without the risk of losing a
+ * group between a Remove and an Insert.
  */
 using System;
 using System.Xml;
@@ -24,16 +26,24 @@
 
         public void Remove(int index)
         {
+            CheckIndex(index);
+            List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws unless the index belongs to a group that is in the list now.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
             if (index >= Count || index < 0)
             {
                 throw new IndexOutOfRangeException("The supplied index is out of range");
             }
-            List.RemoveAt(index);
         }
 
         /// <summary>
-        /// Out-of-range indexes return null here, while Remove throws, so callers reading by index
-        /// must check for null.
+        /// Out-of-range indexes return null here, while Remove and Move throw, so callers reading
+        /// by index must check for null.
         /// </summary>
         public GroupDisplay this[int index]
         {
@@ -50,6 +60,39 @@
             List.Insert(index, group);
         }
 
+        /// <summary>
+        /// Moves the group at fromIndex so that it ends up at toIndex; the groups in between shift
+        /// by one place. Both indexes are checked before the list is touched. The last valid
+        /// toIndex is Count - 1, not Count as for Insert, because the list does not grow.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex);
+            CheckIndex(toIndex);
+            if (fromIndex == toIndex)
+                return;
+
+            // InnerList does not run the OnRemove and OnInsert hooks: the list keeps the same
+            // groups, and no hook can stop the move half way.
+            object group = InnerList[fromIndex];
+            InnerList.RemoveAt(fromIndex);
+            InnerList.Insert(toIndex, group);
+        }
+
+        /// <summary>
+        /// Moves the first group with the given UniqueID to toIndex. Returns false, without looking
+        /// at toIndex, when no group has that id; otherwise a bad toIndex throws.
+        /// </summary>
+        public bool Move(string id, int toIndex)
+        {
+            int fromIndex = IndexOfId(id);
+            if (fromIndex < 0)
+                return false;
+
+            Move(fromIndex, toIndex);
+            return true;
+        }
+
         public void CopyTo(Array array, int index)
         {
             List.CopyTo(array, index);
@@ -61,19 +104,25 @@
         }
 
         /// <summary>
+        /// Position of the first group with the given UniqueID, or -1 when nothing matches.
+        /// </summary>
+        public int IndexOfId(string id)
+        {
+            for (int i = 0; i < Count; i++) {
+                if (this[i].UniqueID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search by UniqueID; returns the first match, or null when nothing matches,
         /// including on an empty list.
         /// </summary>
         public GroupDisplay Find(string id)
         {
-            GroupDisplay xd = null;
-            for (int i = 0; i < List.Count; i++) {
-                xd = this[i];
-                if( xd.UniqueID.Equals(id) )
-                    break;
-                xd = null;
-            }
-            return xd;
+            // The indexer turns the -1 of a failed search into null.
+            return this[IndexOfId(id)];
         }
 
         /// <summary>
@@ -85,6 +134,10 @@
             Serialize(writer, this.GetType().Name);
         }
 
+        /// <summary>
+        /// Writes the groups in list order, so an order set with Move is kept in the saved
+        /// document.
+        /// </summary>
         public void Serialize(XmlWriter writer, string elementName)
         {
             writer.WriteStartElement(elementName);
